On the client, a round change that arrives while an earlier one is still waiting for the local round to finish can overtake it. A block round that follows a bullet round is then applied first, so the client goes through the turns in a different order from the host. Received round changes should take effect strictly in arrival order, with a waiting one holding back everything behind it. One that fails must not block those after it. The numbers identifying each round change are also bare literals at both ends; sender and receiver should share one definition. Message contents must stay the same.

The job here is to make a client repeat the host's turn changes. The order of those changes is therefore part of the information, just as much as the index each message carries. Today only the index is honoured. Every "roundctrl" message that reaches OnRecieve starts its own RoundCtrl coroutine, and nothing connects one coroutine to the next.

The bullet cases, 3 and 0, loop on a yield until GameManger.instance.roundOver is true. The block cases, 1 and 2, have no such loop and call their GameManger method straight away. As soon as a bullet message is waiting, a block message behind it runs past it. The wait itself is reasonable, since the client probably still has a bullet in flight. The fault is that the wait holds back only its own message and not the ones that follow.

Take index 3 followed by index 1, with roundOver false when both arrive. Under the present lines the first coroutine yields, and the second sends BlueBlockRoundFromNet at once and goes on to OverLittleRoundFromNet, which the summary comment says every case ends with. Only later, when roundOver turns true, do ExitRedRoundFromNet and BlueInputRoundFromNet run. The host produced 3 then 1, and the client applies 1 then 3.

With the new lines both indexes go into a queue. Update looks at the 3 at its head, finds roundOver false and leaves everything alone. On the first Update where roundOver is true it replays 3, so ExitRedRoundFromNet and BlueInputRoundFromNet come first. It then looks at the 1, which never has to wait, and sends BlueBlockRoundFromNet in the same pass. The client now follows the host's order.

Two bullet messages are the other case worth thinking through, say 3 and then 0 while the local round is still running. Each coroutine polls roundOver separately today, so what happens depends on how Unity resumes two unrelated coroutines. In a queue the 0 is considered only after the 3 has been replayed, and roundOver is read afresh for it. If replaying 3 starts a new round and clears the flag, which it probably does, the 0 waits for that round to end. If the flag stays true, the 0 follows immediately, still in the right order.

I consider keeping the coroutine and giving it a queue plus a flag saying that it is running. The weak spot is failure. An exception inside a coroutine ends it, so the flag would stay set and every later message would pile up unseen. A finally block could clear the flag, but messages already queued would still sit there until another one arrived to restart the loop. At present a failing replay costs only itself, and I do not want ordering to make that worse.

Draining the queue from Update avoids that. There is no running state to get stuck, because the queue is the whole state. I take the index off before replaying it, so if the replay throws, Unity logs the exception and the next frame carries on with the next index. If I only removed it afterwards, the same broken round would be repeated on every frame. The readiness check does come before the removal, so an exception there, for example from a missing GameManger.instance, leaves the bullet index in place to be tried again.

I also decide against replaying directly from OnRecieve when the queue happens to be empty. That call sits inside the try whose catch ignores bad messages silently, so an error raised while changing rounds would vanish along with them. Putting the index in the queue is all OnRecieve needs to do. The catch then covers parsing and queuing, and real replay errors surface from Update.

There is a small timing cost. A message that needs no waiting takes effect at the next Update instead of inside OnRecieve. For a turn change already delayed by the network that is at most about a frame, and I accept it for having a single path. The loop empties as much of the queue as it can in one pass, so a run of block messages does not get spread over several frames. On the host the queue stays empty, since only the other clients register for "transfer", and Update has nothing to do there beyond a count check.

Holding block rounds back creates one assumption that still has to be checked in GameManger: roundOver must be able to become true without the queued block round having been applied. Since the host sends the bullet change before the block change, the local round probably ends by itself, but if it somehow depended on the block, the queue would never move. The host's own order argues against it, though playing through a bullet round with a block round right behind it is the way to be sure.

The rule about which rounds wait currently lives in two identical loops, one in each bullet case. I need to ask that question before removing anything from the queue, so it becomes a small check of its own: bullet rounds need roundOver, everything else is ready. The switch is then a plain method that only applies a round. An unknown index is still ready at once and still ends with OverLittleRoundFromNet, though it too now keeps its place behind a waiting bullet.

The readiness check would add yet another spot that compares against 3 and 0, on top of the switch and the senders. Those literals are easy to mix up, because the numbering does not follow the order of the methods and red block, 1, leads to BlueBlockRoundFromNet on the client. So I name the four values once and use the names at both ends. The values themselves must not move, because a host and a client on different builds have to understand each other.

On the sending side the four handlers build the same TransferMessage and differ only in the index. Once the index has a name, each handler can come down to one call into a shared sender. The message keeps "roundctrl" as its msgName and goes out under "transfer" through the same SocketSend call, so a client cannot tell the difference. The handlers keep their names and empty parameter lists, because they serve as the handlers of the four round events.

A test should pin the order above all. With roundOver false, feeding in 3 and then 1 should call nothing, and setting roundOver to true should give the red exit, the blue input and the blue block in that order. A lone 1 should be applied on the next Update even while roundOver is false. A replay that throws should be followed by the next queued index on a later frame. On the host side, the four handlers should still send 3, 0, 1 and 2 for red bullet, blue bullet, red block and blue block.

@@ -1,17 +1,26 @@
 /*
  * Keeps turn changes in step between players. On the host, each of GameManger's four bullet and
  * block round events sends a "roundctrl" transfer message with an index from 0 to 3. Other clients
- * register for "transfer" and replay that index through RoundCtrl, which calls the matching
- * GameManger methods by name.
+ * register for "transfer", queue that index and replay it in arrival order through ReplayRound,
+ * which calls the matching GameManger methods by name.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 public class NetPlayCtrl : MonoBehaviour,IRecieveFromServer {
 
     private MapManager mm;
     private InputManager im;
+
+    // Values of index in a "roundctrl" message. Host and clients must agree on them.
+    private const int BlueBulletRound = 0;
+    private const int RedBlockRound = 1;
+    private const int BlueBlockRound = 2;
+    private const int RedBulletRound = 3;
+
+    // Indexes received from the host and not yet replayed, oldest first.
+    private readonly Queue<int> pendingRounds = new Queue<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +39,23 @@
         im = GetComponent<InputManager>();
 	}
 
+    // Replays received rounds in arrival order. One that has to wait holds back all later ones.
+    void Update()
+    {
+        while (pendingRounds.Count > 0 && CanReplay(pendingRounds.Peek()))
+        {
+            // Dequeued first, so that a replay that throws is not repeated every frame.
+            ReplayRound(pendingRounds.Dequeue());
+        }
+    }
+
+    // Bullet rounds wait until the local round is over. All other indexes are ready at once.
+    private bool CanReplay(int index)
+    {
+        bool isBulletRound = index == RedBulletRound || index == BlueBulletRound;
+        return !isBulletRound || GameManger.instance.roundOver;
+    }
+
     //同步回合控制
     public void OnRecieve(string funcbody)
     {
@@ -39,7 +65,7 @@
             TransferMessage tm = JsonMapper.ToObject<TransferMessage>(funcbody);
             if (tm.msgName == "roundctrl")
             {
-                StartCoroutine(RoundCtrl(tm.index));
+                pendingRounds.Enqueue(tm.index);
             }
         }catch
         {
@@ -49,38 +75,29 @@
     }
 
     /// <summary>
-    /// Indexes from the senders below: 3 red bullet, 0 blue bullet, 1 red block, 2 blue block; 4
-    /// adds nothing. The bullet cases first wait frame by frame for roundOver. Every case,
+    /// Applies one round change that CanReplay has let through. Index 4 adds nothing. Every case,
     /// including unknown indexes, ends with OverLittleRoundFromNet.
     /// </summary>
-    IEnumerator RoundCtrl(int index)
+    private void ReplayRound(int index)
     {
         switch (index)
         {
 
-            case 3:
-                while (!GameManger.instance.roundOver)
-                {
-                    yield return 0;
-                }
+            case RedBulletRound:
                 // SendMessage calls the named method on the GameManger object; if no such method
                 // exists, Unity only logs an error.
                 GameManger.instance.SendMessage("ExitRedRoundFromNet");
                 GameManger.instance.SendMessage("BlueInputRoundFromNet");
                 break;
 
-            case 0:
-                while (!GameManger.instance.roundOver)
-                {
-                    yield return 0;
-                }
+            case BlueBulletRound:
                 GameManger.instance.SendMessage("ExitBlueRoundFromNet");
                 GameManger.instance.SendMessage("RedInputRoundFromNet");
                 break;
-            case 1:
+            case RedBlockRound:
                 GameManger.instance.SendMessage("BlueBlockRoundFromNet");
                 break;
-            case 2:
+            case BlueBlockRound:
                 GameManger.instance.SendMessage("RedBlockRoundFromNet");
                 break;
             case 4:
@@ -91,42 +108,33 @@
 
     private void RedBullet()
     {
-        TransferMessage tm = new TransferMessage()
-        {
-            msgName = "roundctrl",
-            index = 3
-        };
-        NetManager.instance.SocketSend("transfer", JsonMapper.ToJson(tm));
+        SendRoundCtrl(RedBulletRound);
     }
 
 
     private void BlueBullet()
     {
-        TransferMessage tm = new TransferMessage()
-        {
-            msgName = "roundctrl",
-            index = 0
-        };
-        NetManager.instance.SocketSend("transfer", JsonMapper.ToJson(tm));
+        SendRoundCtrl(BlueBulletRound);
     }
 
 
     private void RedBlock()
     {
-        TransferMessage tm = new TransferMessage()
-        {
-            msgName = "roundctrl",
-            index = 1
-        };
-        NetManager.instance.SocketSend("transfer", JsonMapper.ToJson(tm));
+        SendRoundCtrl(RedBlockRound);
     }
 
     private void BlueBlock()
     {
+        SendRoundCtrl(BlueBlockRound);
+    }
+
+    // Tells the other clients which round event has just happened on the host.
+    private void SendRoundCtrl(int index)
+    {
         TransferMessage tm = new TransferMessage()
         {
             msgName = "roundctrl",
-            index = 2
+            index = index
         };
         NetManager.instance.SocketSend("transfer", JsonMapper.ToJson(tm));
     }
